Disposing the telemetry batcher while a flush is already sending returns at once. Events accepted since that flush began are never sent, and no warning is logged. The running flush also holds its events outside the queue, so the maximum queue size does not cover them.

Dispose should wait for a running flush and still attempt whatever is left, within the existing two-second limit. The cap should cover every unsent event, dropping the oldest first even while sending. Events that arrive during a flush should go out in that flush, in order. A direct flush call during another one should still return immediately.

The trouble starts with how FlushAsync takes its work. It claims the _flushing flag, copies the whole queue into a local pending queue, clears _queue and then posts from the copy. From then on there are two populations of events: those in pending, known only to that one call, and those in _queue, which arrive while the posting goes on. Nothing else in the class can see the first group or wait for it.

Dispose suffers most. It runs FlushAsync through Task.Run and waits up to DISPOSE_FLUSH_TIMEOUT, but FlushAsync returns right away when _flushing is already 1. The wait then succeeds immediately, so the timeout warning is not logged either. Dispose looks clean although a send is still in progress and newer events sit in _queue. By the summary on Dispose, later Enqueue calls are ignored and the timer has stopped, so nothing is left to trigger another flush for those newer events.

A concrete case: 20 events are queued and a flush snapshots them. Five have been posted when three more events arrive, and then Dispose is called. Under the present lines the final FlushAsync sees the flag and returns, so Dispose finishes with 15 events in pending and 3 in _queue. The 15 go out only if the process lives long enough, and the 3 are not sent at all, because the running flush loops over pending and never looks at _queue again.

This matters for how the class is used. The navigation batcher in the program has both a sentinel enqueued and Dispose called on it, and the rewrite batcher does the same. If the sentinel is enqueued shortly before disposal, which is probable but still has to be checked, the very event meant to prove the path works is among the likeliest to be lost.

The second effect of the snapshot is on the cap. Enqueue trims _queue to _maxQueue, but it cannot count what pending holds. With maxQueue 500, a flush that has taken 500 events and is stuck on a slow post lets another 500 accumulate, so 1000 events are in memory. Only when the post fails does Requeue merge the two groups and trim them back to 500. The limit is therefore enforced late, and only on the failure path.

Both problems have one cause, so I remove the snapshot and send from the live queue. The loop peeks at the head under the lock, posts outside the lock and dequeues after success. Enqueue is still not blocked during a network call, which is what the snapshot was for. Requeue disappears, because a failed payload never left its place, and the order it had to rebuild is simply the order of the queue.

The smaller alternative is to keep the snapshot and have Dispose wait for the flag to clear before flushing again. That would rescue the three late events, but the cap would stay blind to pending and the merge logic would remain. Polling an integer flag is also clumsy when the code really wants something to await. I therefore replace _flushing with _activeFlush, a Task that is null when nothing runs and is guarded by the same lock as the queue.

StartOrJoinFlush makes the decision in one place: it either claims the field and starts sending, or returns the task that is already running and reports that it did not start one. FlushAsync awaits only a flush it started itself, so a concurrent call still returns immediately. DrainAsync, used only by Dispose, awaits whatever it is given and repeats until it has started a pass of its own. If the earlier flush emptied the queue, that pass finds nothing. If the earlier flush stopped on a failure, the remainder gets one more attempt.

Sending from the live queue brings one hazard. While the head is being posted, Enqueue may trim that same head because the cap is exceeded. Dequeuing blindly after the post would then remove the next event, which was never sent. The _headIsSending flag covers this: TryBeginSend sets it, TrimToCap clears it whenever it drops the front item, and CompleteSend dequeues only if it is still set. I prefer this to comparing payload references, since it makes no assumption about the payload type.

The end of a flush needs care too. Enqueue now skips starting a flush while one is active, because the running one will reach the new event. Without that check, every enqueue above the batch size would start a task that returns at once. The skip is sound only if "the queue is empty" and "no flush is active" become true together, so TryBeginSend clears _activeFlush under the same lock in which it finds the queue empty. The finally block clears it for the failure path, and only when the field still refers to its own task, since a newer flush may have claimed it by then.

Dispose can now wait on a flush that began somewhere else, possibly on a thread with a synchronization context. If that same thread calls Dispose, a continuation bound to it could not run until the wait times out. I use ConfigureAwait(false) on the post so that the sending loop does not need the blocked thread to go on. The completion source runs its continuations asynchronously, so the waiting drain does not execute inside the finishing flush.

Some behaviour changes deliberately. Dispose may now block for up to two seconds where it used to return at once, and that limit covers the wait and the final pass together. A flush lasts until the queue is empty or a post fails, so events accepted midway go out sooner than before. During a slow send with a full queue, the oldest waiting events are dropped, where the snapshot would have kept them and perhaps delivered them. That is the price of a cap that holds, and it matches the oldest-first rule already stated in Enqueue.

Running the earlier example through the new lines, the active flush has 15 events left when the three arrive behind them. DrainAsync joins that flush, which posts all 18 in order, then starts its own pass, finds the queue empty and returns. In the cap example the queue never holds more than 500: the 501st event pushes out the front one even if it is being posted, and when that post succeeds CompleteSend leaves the new head alone.

Tests should use a post delegate that blocks on a task the test controls. One should dispose during a blocked post, release it and check that events enqueued meanwhile arrive in order before Dispose returns. Another should set maxQueue to 2, enqueue past it during a blocked post and check that no unsent event vanishes beyond those the cap drops. A third should fail the first post and check that the same payload leads the next flush. It is also worth checking that a second FlushAsync completes while the first is still blocked, and that Dispose gives up after the timeout when the post never finishes.

@@ -24,7 +24,10 @@
         /// </summary>
         private static readonly TimeSpan DEFAULT_FLUSH_INTERVAL = TimeSpan.FromSeconds(60);
 
-        /// <summary>Max wait for the best-effort final flush when the batcher is disposed.</summary>
+        /// <summary>
+        /// Max wait when the batcher is disposed, shared by a flush that is already running and
+        /// the best-effort final flush.
+        /// </summary>
         private static readonly TimeSpan DISPOSE_FLUSH_TIMEOUT = TimeSpan.FromSeconds(2);
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CloudTelemetryEventBatcher));
@@ -42,7 +45,16 @@
         private readonly int _maxQueue;
         private readonly Timer _flushTimer;
         private readonly string _documentId;
-        private int _flushing;
+
+        /// <summary>Completes when the running flush ends; null when none runs. Guarded by the lock.</summary>
+        private Task _activeFlush;
+
+        /// <summary>
+        /// True while the payload at the head of the queue is being posted; cleared when the cap
+        /// drops that payload. Guarded by the lock.
+        /// </summary>
+        private bool _headIsSending;
+
         private bool _disposed;
 
         public CloudTelemetryEventBatcher(
@@ -94,16 +106,11 @@
                         Properties = merged
                     });
 
-                // When full, the oldest events are dropped first; e.g. with maxQueue 500, the
-                // 501st enqueue discards the front item.
-                while (_queue.Count > _maxQueue)
-                {
-                    _queue.Dequeue();
-                }
+                TrimToCap();
 
                 // Flushing starts outside the lock so FlushAsync can take the lock itself without
-                // nesting.
-                shouldFlush = _queue.Count >= _batchSize;
+                // nesting. A flush that is already running reaches this event by itself.
+                shouldFlush = _activeFlush == null && _queue.Count >= _batchSize;
             }
 
             if (shouldFlush)
@@ -128,48 +135,56 @@
 
         /// <summary>
         /// Sends queued payloads one at a time, preserving FIFO order and the first
-        /// failure boundary. Successfully sent payloads are removed; failures and unsent
-        /// payloads are re-queued. Concurrent callers coalesce into a single in-flight flush.
+        /// failure boundary. A payload leaves the queue only when it is sent or the cap drops
+        /// it, and payloads enqueued during a flush go out in that flush. Concurrent callers
+        /// coalesce into a single in-flight flush.
         /// </summary>
         public async Task FlushAsync()
         {
             // Only one flush runs at a time; a call made while another is in flight returns right
             // away instead of waiting for it.
-            if (Interlocked.CompareExchange(ref _flushing, 1, 0) != 0)
-            {
-                return;
-            }
-
+            Task flush = StartOrJoinFlush(out bool started);
+            if (started)
+            {
+                await flush;
+            }
+        }
+
+        /// <summary>
+        /// Starts a flush, or returns the running one with <paramref name="started"/> false.
+        /// </summary>
+        private Task StartOrJoinFlush(out bool started)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_lock)
+            {
+                started = _activeFlush == null;
+                if (!started)
+                {
+                    return _activeFlush;
+                }
+                _activeFlush = finished.Task;
+            }
+            return SendQueuedAsync(finished);
+        }
+
+        private async Task SendQueuedAsync(TaskCompletionSource<bool> finished)
+        {
             try
             {
-                Queue<TelemetryPayload> pending;
-                lock (_lock)
-                {
-                    if (_queue.Count == 0)
-                    {
-                        return;
-                    }
-
-                    // The queue is snapshotted and cleared so posting happens outside the lock and
-                    // Enqueue is not blocked during network calls.
-                    pending = new Queue<TelemetryPayload>(_queue);
-                    _queue.Clear();
-                }
-
-                while (pending.Count > 0)
-                {
-                    TelemetryPayload payload = pending.Peek();
+                while (TryBeginSend(out TelemetryPayload payload))
+                {
                     try
                     {
-                        // The payload is dequeued only after a successful post, so the failing
-                        // payload stays at the head of pending for requeue.
-                        await _postAsync(payload);
-                        pending.Dequeue();
+                        // Posting happens outside the lock so Enqueue is not blocked during network
+                        // calls, and off the caller's context because Dispose may be blocking it.
+                        await _postAsync(payload).ConfigureAwait(false);
+                        CompleteSend();
                     }
                     catch (Exception ex)
                     {
                         _logger.Warn("Failed to post cloud telemetry; will retry on next flush ", ex);
-                        Requeue(pending);
+                        // The failed payload is still at the head, unless the cap dropped it.
                         // Stops at the first failure so later events are not sent ahead of the
                         // failed one, keeping order on the next flush.
                         return;
@@ -178,40 +193,82 @@
             }
             finally
             {
-                // The flag is cleared in finally, including on the early empty-queue return, so
-                // later flushes can run.
-                Interlocked.Exchange(ref _flushing, 0);
-            }
-        }
-
-        /// <summary>
-        /// Unsent payloads go ahead of events queued during the send, keeping the original order,
-        /// and the cap is applied again afterward.
-        /// </summary>
-        private void Requeue(Queue<TelemetryPayload> unsent)
-        {
-            lock (_lock)
-            {
-                TelemetryPayload[] queuedDuringSend = _queue.ToArray();
-                _queue.Clear();
-
-                foreach (TelemetryPayload payload in unsent)
-                {
-                    _queue.Enqueue(payload);
-                }
-
-                foreach (TelemetryPayload payload in queuedDuringSend)
-                {
-                    _queue.Enqueue(payload);
-                }
-
-                // After a long outage the cap trims from the front, so the oldest unsent events
-                // are dropped first.
-                while (_queue.Count > _maxQueue)
+                // Needed after a failed post; an emptied queue has already cleared the field, and a
+                // newer flush may own it by now.
+                lock (_lock)
+                {
+                    if (_activeFlush == finished.Task)
+                    {
+                        _activeFlush = null;
+                        _headIsSending = false;
+                    }
+                }
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the oldest payload but leaves it queued. When the queue is empty the flush
+        /// ends under the same lock, so the next Enqueue knows it may have to start a new one.
+        /// </summary>
+        private bool TryBeginSend(out TelemetryPayload payload)
+        {
+            lock (_lock)
+            {
+                if (_queue.Count == 0)
+                {
+                    payload = default(TelemetryPayload);
+                    _activeFlush = null;
+                    return false;
+                }
+
+                payload = _queue.Peek();
+                _headIsSending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the payload just sent, unless the cap dropped it during the post; the head is
+        /// then a different, unsent payload.
+        /// </summary>
+        private void CompleteSend()
+        {
+            lock (_lock)
+            {
+                if (_headIsSending)
                 {
                     _queue.Dequeue();
-                }
-            }
+                    _headIsSending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events first; e.g. with maxQueue 500, the 501st enqueue discards the
+        /// front item, even while it is being posted. The caller holds the lock.
+        /// </summary>
+        private void TrimToCap()
+        {
+            while (_queue.Count > _maxQueue)
+            {
+                _queue.Dequeue();
+                _headIsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for any running flush, then makes one pass of its own for whatever that flush
+        /// left behind.
+        /// </summary>
+        private async Task DrainAsync()
+        {
+            bool started;
+            do
+            {
+                await StartOrJoinFlush(out started);
+            }
+            while (!started);
         }
 
         private void TryStartFlush()
@@ -221,7 +278,7 @@
 
         /// <summary>
         /// Disposal is set under the lock so later Enqueue calls are ignored; the timer stops
-        /// before the final flush.
+        /// before the final flush, which first waits for a flush that is already running.
         /// </summary>
         public void Dispose()
         {
@@ -238,7 +295,7 @@
             try
             {
                 // Best effort: Dispose should not block indefinitely when the host is shutting down.
-                if (!Task.Run(() => FlushAsync()).Wait(DISPOSE_FLUSH_TIMEOUT))
+                if (!Task.Run(() => DrainAsync()).Wait(DISPOSE_FLUSH_TIMEOUT))
                 {
                     _logger.Warn("Final telemetry flush on dispose timed out; some queued events may not have been sent.");
                 }
